The missing-documentation strips report can list students who do not belong to the chosen work center. Groups and schedules are shared between centers, and a student from another center who has the same group and schedule is pulled into the report whenever that center also has a document package for the group. That student is then labelled with the selected center. Their real receptions are never found, so every document appears missing. The report should include only students enrolled in the selected center and list only the documents they actually lack there.

The print handler builds a temporary table `ww` with one row per student and document. The `insert into ww` query joins `alumnos a` to `doctos_paquetes b` on `a.idgrupos=b.idgrupos`. It filters on the selected schedule and group, and requires `a.idtbcentros=b.idtbcentros`. The center value taken from `MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"]` is used only as the literal for the last column. It is never used to filter anything. So the query pairs each student with the package of the student's own center, whatever that center is, and then writes the selected center into `idtbcentros` on every row.

The lists in the combos come from `centros_grupos` and `centros_horarios`, which suggests a group or schedule can belong to several centers. When that happens, students of another center with the same `idgrupos` and `idhorarios` pass the filter as long as their center has a package for the group. They land in `ww` stamped with the wrong center.

The harm grows in the next step. The update that fills `entrego` joins `doctos_recepcion_detalle` on `a.clave`, `a.iddocto` and `a.idtbcentros`. Because `a.idtbcentros` now holds the selected center rather than the student's own, the foreign student's receptions never match. All of that student's documents stay `'false'`, and the report prints a strip claiming they delivered nothing.

Here is an example. Center 5 is selected with group 12 and schedule 3. Student A001 belongs to center 5, and student B002 belongs to center 7, in the same group and schedule. Center 5's package for group 12 has documents 1 and 2. Center 7's package has documents 1, 2 and 3. B002 has received all three at center 7. Today `ww` gets A001 with documents 1 and 2, and B002 with documents 1, 2 and 3, all marked center 5. The update finds no reception for B002 under center 5, so B002 appears with three missing documents. With the fix, only A001's two rows are inserted, and B002 no longer appears.

The fix belongs in the insert, since that is where the student set is chosen. I read the center id once into a local and use it for the stored column and for two new conditions, `a.idtbcentros` and `b.idtbcentros`, both equal to it. With the student restricted, the existing `a.idtbcentros=b.idtbcentros` join is implied, so pinning both sides to the literal says the same thing more directly. I considered filtering later, in the select statements, but that would leave wrong rows in `ww` and make the update's center match meaningless. Filtering at the source keeps every later step consistent.

The two select statements join `ww` back to `alumnos` on `clave` alone to get the name. If the same `clave` can exist in more than one center, which is probably possible since the key of `ww` does not rely on it being global, that join could duplicate names or pick up another center's record. I add `a.idtbcentros=b.idtbcentros` to both joins. Every `ww` row now carries the student's real center, so this condition never drops a legitimate row. When `clave` is in fact unique, the results are unchanged. The comments above the insert and the DISTINCT query are updated to say that students are limited to the selected center.

Nothing else changes. The temporary table layout, the per-document update, the string built for the `docto` column and the report data source all stay as they are. For a center whose groups are not shared, the output is identical to today's. Validation still runs first, so the combos' indices into `tbhor` and `tbgru` are still taken after a group and schedule have been chosen.

A test should set up two centers sharing a group and schedule, with a student in each. It should check that printing for one center lists only that center's student. A student with a complete reception record in the other center must never appear. The test should also confirm that a student of the selected center who is missing one document still gets exactly that document on the strip.

@@ -351,15 +351,21 @@
 			MySelect=herpad.varEntorno.SelectMQ(query,herpad.varEntorno.conexion);
 			// The SelectedIndex of each combo is used as a row index into tbhor and tbgru. This
 			// works because the items were added in the same row order in car_hor_gru_del_cen.
-			query="insert into ww select a.clave,a.idhorarios,a.idgrupos,b.iddocto,'false',"+MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString()+" from alumnos a join doctos_paquetes b on a.idgrupos=b.idgrupos where a.idhorarios="+tbhor.Table.Rows[txthor.SelectedIndex]["idhorarios"].ToString()+" and a.idgrupos="+tbgru.Table.Rows[txtgru.SelectedIndex]["idgrupos"].ToString()+" and a.idtbcentros=b.idtbcentros order by a.clave,b.iddocto";
+			// Groups and schedules can be shared by several centers, so both the students and the
+			// document package are limited to the selected center. Otherwise students of another
+			// center with the same group and schedule would be listed, stamped with this center,
+			// and their receptions would never match in the update below.
+			string idCentro=MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString();
+			query="insert into ww select a.clave,a.idhorarios,a.idgrupos,b.iddocto,'false',"+idCentro+" from alumnos a join doctos_paquetes b on a.idgrupos=b.idgrupos where a.idhorarios="+tbhor.Table.Rows[txthor.SelectedIndex]["idhorarios"].ToString()+" and a.idgrupos="+tbgru.Table.Rows[txtgru.SelectedIndex]["idgrupos"].ToString()+" and a.idtbcentros="+idCentro+" and b.idtbcentros="+idCentro+" order by a.clave,b.iddocto";
 			MySelect=herpad.varEntorno.SelectMQ(query,herpad.varEntorno.conexion);
 			// Only documents that have a reception row take its entrego value. Documents never
 			// received keep 'false' and are reported as missing.
 			query="update ww a join doctos_recepcion_detalle b on a.clave=b.clave and a.iddocto=b.iddocto and a.idtbcentros=b.idtbcentros set a.entrego=b.entrego;";
 			MySelect=herpad.varEntorno.SelectMQ(query,herpad.varEntorno.conexion);
-			// DISTINCT yields one row per student with at least one missing document. The
-			// per-student query below then lists those documents.
-			query="select distinct b.CLAVE,concat(b.apaterno,' ',b.amaterno,' ',b.nombre) nombre from ww a join alumnos b on a.clave=b.clave join doctos c on a.iddocto=c.iddocto where a.entrego='false' order by b.apaterno,b.amaterno,b.nombre";
+			// DISTINCT yields one row per student of the selected center with at least one missing
+			// document. The per-student query below then lists those documents. The student is
+			// matched on the center too, so a clave repeated in another center is not picked up.
+			query="select distinct b.CLAVE,concat(b.apaterno,' ',b.amaterno,' ',b.nombre) nombre from ww a join alumnos b on a.clave=b.clave and a.idtbcentros=b.idtbcentros join doctos c on a.iddocto=c.iddocto where a.entrego='false' order by b.apaterno,b.amaterno,b.nombre";
 			MySelect=herpad.varEntorno.SelectMQ(query,herpad.varEntorno.conexion);
 			DataTable dtcintillo=new DataTable();
 			System.Data.DataRow Dr = null;
@@ -369,7 +375,7 @@
 			{
 				Dr = dtcintillo.NewRow();
 				Dr["nombre"] = "ALUMNO : "+MySelect.Table.Rows[x]["nombre"].ToString();
-				query="select b.CLAVE,concat(b.apaterno,' ',b.amaterno,' ',b.nombre) nombre,c.descripcion as docto from ww a join alumnos b on a.clave=b.clave join doctos c on a.iddocto=c.iddocto where a.entrego='false' and a.clave='"+MySelect.Table.Rows[x]["clave"].ToString()+"'";
+				query="select b.CLAVE,concat(b.apaterno,' ',b.amaterno,' ',b.nombre) nombre,c.descripcion as docto from ww a join alumnos b on a.clave=b.clave and a.idtbcentros=b.idtbcentros join doctos c on a.iddocto=c.iddocto where a.entrego='false' and a.clave='"+MySelect.Table.Rows[x]["clave"].ToString()+"'";
 				MyTemp = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
 				if (Checar.Error_Query(MyTemp))
 				{
